When a backup folder holds data that is already packed, such as images, video or nested archives, the ZIP writer still deflates every byte of it. That costs processor time, saves nothing, and can leave an entry slightly larger than its file. Callers need a way to ask that such files go into the archive as they are, while everything else is still compressed at the chosen level. With it on, no entry may take more room than its file. It must be off unless requested, and archives made by existing callers must not change.

CreateAsync takes one CompressionLevel and applies it to the whole folder. Each worker opens a source file, and the choice between copying and deflating is the single expression that compares level with CompressionLevel.NoCompression. So a folder is either stored completely or deflated completely. Nothing looks at what a file contains.

That is a poor fit for mixed folders. Text and tables gain a lot from DEFLATE, while a compressed video or a nested archive gains next to nothing. A caller who wants the former smaller has to pay for pushing the latter through DeflateStream, and whoever extracts the archive pays again to inflate it. DEFLATE also frames data it cannot shrink, so the part file can end up a little longer than its source.

ZIP itself has no trouble with a mixture, because the method belongs to the entry: 0 is STORE and 8 is DEFLATE. The obstacle here is only that the level belongs to the whole call. The writer loop hands that same level to WriteLocalHeader and WriteCentralEntry, so a worker could not deviate for one file without the headers misdescribing it.

I therefore give Entry a Level field, filled in by the worker with the level it really used, and the writer loop passes e.Level in both calls. The two header writers keep their signatures. They presumably turn the level into the method number, through the mapping that sits right after Entry, and that is worth confirming, but it is already what an all-stored archive depends on. Both records of one entry now draw on the same value, so they cannot disagree.

How should a worker decide? A list of file extensions is the obvious alternative, and I reject it: it goes stale, it misses packed data under unusual names, and it misjudges a raw file with a misleading name. Deflating everything and then discarding bad results is exact, but it spends precisely the processor time I want to save on the largest files.

So I use a probe in LooksIncompressibleAsync. It reads four samples of 64 KiB, evenly spaced from the first byte to the last, and deflates each one in memory at the caller's level. A sample counts as shrinking when at least 1/32 of it is saved, that is, when 65536 bytes become 63488 or fewer. One shrinking sample is enough to keep DEFLATE for the file, so the file is stored only if all four fail. This leans towards compression, and it also makes the probe cheap for ordinary text, which normally leaves after the first sample.

Files under 1 MiB are not sampled. At that size four samples already come to a quarter of the file, and for anything smaller the probe would approach the cost of the real work. They are covered by a second check instead: once a deflated part is closed, its length is compared with the number of bytes read, and if nothing was saved the part is written again without compression. The same check catches a large file whose samples looked promising but whose total did not pay off.

Take a 4 MiB file of random bytes at CompressionLevel.Fastest. Today it goes through DeflateStream from start to end, and the part comes out at about 4194304 bytes plus some framing. With storeIncompressible on, each 65536-byte sample deflates to more than 63488 bytes, the probe returns true, and the part is a plain copy with CompSize and Size both at 4194304. A 4 MiB log file whose first sample falls to, say, 20000 bytes leaves the probe at once and is deflated exactly as it is now.

For a small case, take 500 random bytes. The present code deflates them and keeps whatever comes out, most likely a few bytes over 500. With the option on there is no probe, the comparison finds no saving, and the second pass leaves exactly 500 bytes. An empty file follows the same path: its compressed length cannot be below zero, so it ends up stored with both sizes at 0.

The second pass needs the same copy loop as the first, so I move that loop into WritePartAsync, which returns the CRC and the uncompressed size. The part is opened with FileMode.Create, so a rewrite starts from an empty file. Taking CRC and size afresh from the second pass matters, because the source is opened with FileShare.ReadWrite and another process may write to it between the passes. The recorded values always describe the bytes that are in the final part.

The same openness affects the probe. A file may be cut short after its length is read, so a sample that cannot be filled simply makes the probe answer false, and the file goes the normal way. The probe opens the file with the same sharing mode as the copy, so it should not fail on a file that the copy could read. A wrong guess never damages the archive, since the level stored in the entry is the one the part was written with. The worst outcome is a lost saving, when compressible stretches lie entirely between four packed samples, and the parameter's documentation calls it an estimate for that reason.

The option is a bool that defaults to false, placed after the CancellationToken. Convention would put the token last, but the backup engine passes its arguments by position, and inserting a parameter earlier could break such calls. Without the option neither the probe nor the size comparison runs, so every entry keeps the caller's level and today's output, including the slight growth on packed files. Turning it on by default would quietly change the archives that existing callers produce, which I do not want. When the level is already NoCompression, the option has nothing to do and both conditions skip it.

Progress keeps its meaning, because the writer loop adds e.Size, the uncompressed size, once per entry after its part is appended. A file that is written twice is still counted once. Cancellation reaches the new reads too, as the worker's token goes to both helpers. The extra memory is one 64 KiB buffer and a small MemoryStream per probing worker.

A test should build a folder with a large random file, a large repetitive file, a short random file and an empty one, and run it with the option on. It should read the archive back with ZipArchive, compare all contents, and check that the random and empty entries have equal compressed and original lengths while the repetitive one is far smaller. A random file with one long repetitive stretch at its start should stay deflated. A run without the option should show the repetitive and random files both still using DEFLATE, which pins the default.

@@ -4,7 +4,8 @@
  * collects central-directory records in memory. Per-index semaphores signal that a part and its
  * metadata are ready, and a shared slot semaphore limits how many parts exist at once. After the
  * last entry, the central directory is copied to the end, followed by the end record, with ZIP64
- * records when counts, sizes or offsets overflow the classic fields.
+ * records when counts, sizes or offsets overflow the classic fields. On request, files that
+ * DEFLATE would not shrink are stored as they are, so the method can differ between entries.
  */
 using System.IO.Compression;
 using System.IO.Hashing;
@@ -22,8 +23,14 @@
     /// <param name="sourceDir">folder to archive (entries are stored relative to this folder)</param>
     /// <param name="parallelism">worker threads compressing in parallel</param>
     /// <param name="progress">reports cumulative original bytes done (for a per-file progress ticker)</param>
+    /// <param name="storeIncompressible">
+    /// stores a file without compression when DEFLATE does not pay off for it (media, nested archives);
+    /// large files are judged by an estimate from a few samples, and no entry ends up larger than its file.
+    /// Off by default: every file is then written at <paramref name="level"/>.
+    /// </param>
     public static async Task CreateAsync(string sourceDir, string zipPath, CompressionLevel level,
-        int parallelism, IProgress<long>? progress = null, CancellationToken ct = default)
+        int parallelism, IProgress<long>? progress = null, CancellationToken ct = default,
+        bool storeIncompressible = false)
     {
         // A full path is needed so that GetRelativePath below yields names relative to this
         // folder.
@@ -62,27 +69,25 @@
                 // A zero-padded index gives each entry its own part file: for example, index 42
                 // becomes "000042.dfl".
                 var tmp = Path.Combine(tmpDir, i.ToString("D6") + ".dfl");
-                var crc = new Crc32();
-                long size = 0;
-                // FileShare.ReadWrite lets files that another process still has open for writing
-                // be read.
-                await using (var src = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1 << 20, useAsync: true))
-                await using (var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, useAsync: true))
-                await using (var dfl = level == CompressionLevel.NoCompression ? (Stream)dst : new DeflateStream(dst, level, leaveOpen: true))
-                {
-                    var buf = new byte[1 << 20];
-                    int n;
-                    while ((n = await src.ReadAsync(buf, token)) > 0)
-                    {
-                        // CRC and size cover the uncompressed bytes, as the headers require.
-                        crc.Append(buf.AsSpan(0, n));
-                        size += n;
-                        await dfl.WriteAsync(buf.AsMemory(0, n), token);
-                    }
-                }
+                // The level can differ per entry: a file that looks already packed is stored.
+                var entryLevel = level;
+                if (storeIncompressible && level != CompressionLevel.NoCompression
+                    && await LooksIncompressibleAsync(fi.FullName, level, token))
+                    entryLevel = CompressionLevel.NoCompression;
+                var (crc, size) = await WritePartAsync(fi.FullName, tmp, entryLevel, token);
                 // The compressed size is read from the closed part file, so it includes the final
                 // flushed block.
-                entries[i] = new Entry { Name = rel, Crc = crc.GetCurrentHashAsUInt32(), Size = size, CompSize = new FileInfo(tmp).Length, Tmp = tmp, Time = fi.LastWriteTime };
+                long compSize = new FileInfo(tmp).Length;
+                // Small files are not sampled and samples can mislead, so a part that saved
+                // nothing is written again as a plain copy. CRC and size are taken anew because
+                // the file may have changed between the two passes.
+                if (storeIncompressible && entryLevel != CompressionLevel.NoCompression && compSize >= size)
+                {
+                    entryLevel = CompressionLevel.NoCompression;
+                    (crc, size) = await WritePartAsync(fi.FullName, tmp, entryLevel, token);
+                    compSize = new FileInfo(tmp).Length;
+                }
+                entries[i] = new Entry { Name = rel, Crc = crc, Size = size, CompSize = compSize, Level = entryLevel, Tmp = tmp, Time = fi.LastWriteTime };
                 ready[i].Release();
             });
         }, ct);
@@ -101,13 +106,13 @@
                 var e = entries[i];
                 // The offset of the local header is kept for the central record.
                 e.Offset = zip.Position;
-                WriteLocalHeader(zip, e, level);
+                WriteLocalHeader(zip, e, e.Level);
                 await using (var part = new FileStream(e.Tmp, FileMode.Open, FileAccess.Read, FileShare.None, 1 << 20, useAsync: true))
                     await part.CopyToAsync(zip, 1 << 20, ct);
                 File.Delete(e.Tmp);
                 // Returning the slot only after the delete lets a new worker start compressing.
                 inflight.Release();
-                WriteCentralEntry(central, e, level);
+                WriteCentralEntry(central, e, e.Level);
                 doneBytes += e.Size;
                 progress?.Report(doneBytes);
             }
@@ -124,8 +129,75 @@
         try { Directory.Delete(tmpDir, recursive: true); } catch { }
     }
 
+    // --- Part files ---
+
+    /// <summary>
+    /// Writes one source file to its part file, deflated or copied as the level says, and returns
+    /// the CRC and size of the uncompressed bytes. An existing part file is overwritten.
+    /// </summary>
+    static async Task<(uint crc, long size)> WritePartAsync(string path, string tmp, CompressionLevel level, CancellationToken token)
+    {
+        var crc = new Crc32();
+        long size = 0;
+        // FileShare.ReadWrite lets files that another process still has open for writing be read.
+        await using (var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1 << 20, useAsync: true))
+        await using (var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, useAsync: true))
+        await using (var dfl = level == CompressionLevel.NoCompression ? (Stream)dst : new DeflateStream(dst, level, leaveOpen: true))
+        {
+            var buf = new byte[1 << 20];
+            int n;
+            while ((n = await src.ReadAsync(buf, token)) > 0)
+            {
+                // CRC and size cover the uncompressed bytes, as the headers require.
+                crc.Append(buf.AsSpan(0, n));
+                size += n;
+                await dfl.WriteAsync(buf.AsMemory(0, n), token);
+            }
+        }
+        return (crc.GetCurrentHashAsUInt32(), size);
+    }
+
+    // Below this length, sampling would cost about as much as compressing the file.
+    const long ProbeMinLength = 1L << 20;
+    const int ProbeSamples = 4;
+    const int ProbeSampleSize = 64 * 1024;
+    // A sample counts as shrinking when at least 1/32 of it is saved: 65536 bytes must become
+    // 63488 or fewer.
+    const int ProbeMinSaving = 32;
+
+    /// <summary>
+    /// Estimates whether DEFLATE is wasted on a file by compressing a few evenly spaced samples in
+    /// memory. One sample that shrinks is enough to answer false.
+    /// </summary>
+    static async Task<bool> LooksIncompressibleAsync(string path, CompressionLevel level, CancellationToken token)
+    {
+        // A buffer size of 1 turns off FileStream's own buffering; samples are read directly.
+        await using var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1, useAsync: true);
+        long length = src.Length;
+        if (length < ProbeMinLength) return false;
+        var buf = new byte[ProbeSampleSize];
+        var packed = new MemoryStream();
+        for (int i = 0; i < ProbeSamples; i++)
+        {
+            // The first sample starts at byte 0 and the last one ends at the end of the file.
+            src.Position = (length - ProbeSampleSize) * i / (ProbeSamples - 1);
+            int filled = 0, n;
+            while (filled < buf.Length && (n = await src.ReadAsync(buf.AsMemory(filled), token)) > 0)
+                filled += n;
+            // The file was cut short after its length was read, so no estimate is made.
+            if (filled < buf.Length) return false;
+            packed.SetLength(0);
+            // The stream must be closed before measuring, so that the final block is counted.
+            using (var dfl = new DeflateStream(packed, level, leaveOpen: true))
+                dfl.Write(buf, 0, buf.Length);
+            if (packed.Length <= buf.Length - buf.Length / ProbeMinSaving) return false;
+        }
+        return true;
+    }
+
     // --- ZIP record writing (STORE/DEFLATE, ZIP64 extra fields when needed) ---
-    class Entry { public uint Crc; public long Size, CompSize, Offset; public DateTime Time; public string Name = "", Tmp = ""; }
+    // Level is the level the part was really written with, which both headers must reflect.
+    class Entry { public uint Crc; public long Size, CompSize, Offset; public DateTime Time; public CompressionLevel Level; public string Name = "", Tmp = ""; }
 
     /// <summary>
     /// Method 0 is STORE and 8 is DEFLATE.
